JSON read through SourceGenerationContext.Default is held to stricter rules than the stock HTTP JSON helpers use. A property whose casing differs from camelCase is silently skipped, leaving its member at the default value, and a number sent as a quoted string makes the whole read fail. Reading should accept both forms for every listed type, so that responses are neither lost nor half-filled. The JSON we write must stay exactly as it is.

The generation options set only two things: no indentation and a camelCase naming policy. Everything else falls back to the general System.Text.Json defaults, which match property names case-sensitively and refuse to read a number from a string token. The program hands SourceGenerationContext.Default to GetFromJsonAsync and ReadFromJsonAsync, and when a context is passed, those helpers follow the context's options. Without a context or options they use the web defaults, which are camelCase, case-insensitive and able to read quoted numbers. So the context carries one of the three web rules and has dropped the other two.

Two inputs show the effect. Take a type with a FirstName string and a decimal Amount. Given {"FirstName":"Ada"}, the present options look for "firstName", treat the property as unknown and return an object whose FirstName is null, with no error. Given {"amount":"125.50"}, they throw a JsonException. With case-insensitive matching and AllowReadingFromString, the first yields "Ada" and the second yields 125.50. The ordinary {"firstName":"Ada","amount":125.50} reads the same before and after.

I want the fix in the options attribute because Default takes its settings from there, so each listed type and each caller of Default gets the same rules. Building a second context from web options would leave Default as strict as it is now and rely on each caller picking the right one. Annotating individual models would be repetitive and easy to forget on the next type. I also prefer stating the two settings beside the existing ones over switching to the web preset, since the explicit form shows what is in force and leaves the naming policy and indentation where they are.

Writing has to stay put, since request bodies go through the same options. PropertyNameCaseInsensitive only affects matching on read, and AllowReadingFromString, unlike WriteAsString, leaves numbers written as plain JSON numbers. Output remains camelCase and unindented.

Some edges deserve care. If a payload carries both "firstName" and "FirstName", the second is ignored today; afterwards both match and the later one wins. A type with two members whose JSON names differ only by case becomes a conflict that the serializer rejects, even for writing; none of the listed types probably has such a pair, but that should be checked, the chart types included. An empty string or "1,250.50" is still not a valid number and still throws. A context constructed with its own JsonSerializerOptions follows those instead, which is worth a remark at the class. Both attribute settings also need the System.Text.Json that comes with .NET 8 or later, so the project's target has to be confirmed.

Tests should read one listed response type through Default with camelCase names, with PascalCase names and with a quoted number, and expect equal objects. Another should serialize a request type and pin the exact text, with camelCase names and unquoted numbers. A last one should ask Default for the metadata of every listed type, so that a case-only name conflict surfaces there and not in use.

@@ -3,6 +3,10 @@
  * serialization metadata for the listed request, response, analytics and chart types, so they can
  * be serialized and deserialized without runtime reflection. Callers pass this context, or its
  * per-type properties, to JsonSerializer.
+ *
+ * Reading follows the same rules as the web defaults of System.Text.Json: property names match in
+ * any casing, and numbers may arrive as quoted strings. Writing is strict: camelCase names and
+ * plain JSON numbers.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,13 +17,21 @@
 
 namespace SolriNo.Client.JsonSafeSerializaton;
 
-// These options apply to every listed type: output has no indentation, and property names use
-// camelCase, so a property FirstName becomes "firstName". Only the listed root types, and the
-// types they reach, get metadata, so serializing any other root type through this context fails at
-// run time.
+// These options apply to every listed type.
+// Writing: output has no indentation, and property names use camelCase, so a property FirstName
+// becomes "firstName".
+// Reading: "firstName", "FirstName" and any other casing all fill FirstName, and a numeric property
+// accepts both 12.5 and "12.5". The HTTP JSON helpers take their options from the context they are
+// given and do not add the web defaults themselves, so both rules have to be stated here.
+// Two properties of one type must not have JSON names that differ only by case.
+//
+// Only the listed root types, and the types they reach, get metadata, so serializing any other root
+// type through this context fails at run time.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
-    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowReadingFromString)]
 [JsonSerializable(typeof(AcreditationStatusResponse))]
 [JsonSerializable(typeof(DiscussionRequest))]
 [JsonSerializable(typeof(DiscussionReplyRequest))]
@@ -49,6 +61,9 @@
 [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
 [JsonSerializable(typeof(ApexChartOptions<EarningSeries>))]
 [JsonSerializable(typeof(Chart))]
+// SourceGenerationContext.Default carries the options above. A context constructed with its own
+// JsonSerializerOptions uses those instead, so it has to set the reading rules again if it is to
+// accept the same responses.
 public partial class SourceGenerationContext : JsonSerializerContext
 {
 }
